The menu-columns panel's layout engine only moves children that are anchored to the right or bottom edge. A child anchored to neither edge on an axis stays fixed at its original offset when the panel is resized. .NET instead keeps such a control centred in the space it started with. Such children should follow that rule so they stay in place relative to the panel.

The custom layout engine records each child's distance to all four parent edges when the child is laid out for the first time. On every later layout it handles two cases per axis. If the child is anchored to both edges, it stretches. If it is anchored only to the far edge, it moves. Every other combination leaves the coordinate untouched. That is correct for Left or Top alone. It is wrong when a control has neither Left nor Right, or neither Top nor Bottom. The stock anchor layout treats that as "keep the control centred in the space it had", so the gap on each side changes by half of the size change. Here such a control stays glued to its original left or top offset. As the panel grows it drifts off-centre, and as the panel shrinks it can end up partly outside the panel.

I want to support that missing case in the engine itself rather than work around it per control. The engine is already the place that claims to behave like .NET, and it already stores the distances needed to do it. Switching such children to Dock or to an explicit Left anchor would change how they look. Recomputing their position in a Resize handler on the form would duplicate the engine. The fix stays inside the loop in Layout. I read the Left/Right and Top/Bottom flags once into locals and keep the existing two branches as they are. Then I add an else branch for "neither" that places the child at d.Left + (s.Width - d.Left - d.Right - b.Width) / 2, and the same with Top, Bottom and Height for the vertical axis. Because the size on an axis without anchors never changes, b.Width is still the width the distances were measured with. The formula therefore reduces to the original Left when the parent has its original size.

An example: the parent is 200 wide and a child sits at X = 50 with width 60, so d.Left = 50 and d.Right = 90. After the parent grows to 300, the present code leaves X at 50, giving gaps of 50 and 190. The new code gives 50 + (300 - 50 - 90 - 60) / 2 = 100, giving gaps of 100 and 140, each 50 more than before. If the parent shrinks to 160, the result is 50 + (160 - 200) / 2 = 30. Integer division truncates toward zero, which can leave a one-pixel asymmetry on odd differences. That is acceptable and matches what people expect from pixel layout.

Children anchored to at least one edge on each axis take exactly the same paths as today. The menu panels and numpad, which are probably anchored that way, are therefore unaffected, and the hidden-panel behaviour the class comment describes is unchanged. Children without recorded distances are still skipped. I also give the engine a summary comment stating which anchor combinations it honours, so the "neither" rule is documented.

A test should build the panel with a child whose Anchor is AnchorStyles.None, resize the panel, and check that both side gaps changed by the same amount. It should also check that a Top|Right and a Top|Left|Right child still get their current bounds.

@@ -167,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// Keeps each child at its initial distances to the anchored edges. A child anchored to both
+        /// edges of an axis stretches, one anchored to the far edge only moves, and one anchored to
+        /// neither edge of an axis stays centred in the space it had, as the .NET anchor layout does.
+        /// </summary>
         private class AnchorLayout : LayoutEngine
         {
             /// <summary>
@@ -193,15 +198,28 @@
                     Padding d;
                     if (!_distances.TryGetValue(c, out d)) continue;
                     Rectangle b = c.Bounds;
-                    if ((c.Anchor & AnchorStyles.Right) != 0)
-                    {
-                        if ((c.Anchor & AnchorStyles.Left) != 0) b.Width = s.Width - d.Right - b.X;
+                    bool left = (c.Anchor & AnchorStyles.Left) != 0;
+                    bool right = (c.Anchor & AnchorStyles.Right) != 0;
+                    bool top = (c.Anchor & AnchorStyles.Top) != 0;
+                    bool bottom = (c.Anchor & AnchorStyles.Bottom) != 0;
+                    if (right)
+                    {
+                        if (left) b.Width = s.Width - d.Right - b.X;
                         else b.X = s.Width - d.Right - b.Width;
                     }
-                    if ((c.Anchor & AnchorStyles.Bottom) != 0)
-                    {
-                        if ((c.Anchor & AnchorStyles.Top) != 0) b.Height = s.Height - d.Bottom - b.Y;
+                    else if (!left)
+                    {
+                        // neither edge anchored: both side gaps change by half of the size change
+                        b.X = d.Left + (s.Width - d.Left - d.Right - b.Width) / 2;
+                    }
+                    if (bottom)
+                    {
+                        if (top) b.Height = s.Height - d.Bottom - b.Y;
                         else b.Y = s.Height - d.Bottom - b.Height;
+                    }
+                    else if (!top)
+                    {
+                        b.Y = d.Top + (s.Height - d.Top - d.Bottom - b.Height) / 2;
                     }
                     if (b != c.Bounds) c.Bounds = b;
                 }
